When a custom field definition already exists in Clio under the same name but with different capitalisation, migration creates a second, near-identical field. Reuse the existing one if it is the only such field with the same parent and field type. Exact matches, type conflicts and unclear cases should behave as now.

The search loads the existing definitions and compares names with a plain Equals, which is case-sensitive. A definition that is the same field to any person, but typed with a different capital, fails both the reuse query and the conflict query. R_Given stays null, so the create call runs and Clio ends up with two fields whose names differ only in case, with values probably split between them.

I could loosen the comparison in the two existing queries, but that changes more than I want. The first query could pick a differently cased definition ahead of an exact one, and the conflict query would start throwing for items that are created today. Instead I keep both as they are and add a last attempt after the conflict check. By then no live definition with the exact name and parent remains, so whatever it finds differs only in case. I use OrdinalIgnoreCase so the outcome does not depend on the machine's culture.

Take a matter text field named "Case type" when Clio holds a live matter text field "Case Type". Today both queries return null and a second field is created. With the fallback there is one candidate, R_Given is set to it, and creation is skipped. If Clio holds both "Case Type" and "CASE TYPE", there are two candidates and no sound basis for choosing, so the code logs that and creates the field as it does now. A "Case Type" of another field type is not a candidate either, so that item is still created rather than rejected.

One consequence is that two source definitions differing only in case now share one Clio field when their parent and type agree, just as two with identical names already do. The comments on reuse and on creation need to reflect the new rule. Tests should pin down the single candidate, the two-candidate case, an exact match winning over a differently cased one, the exact-name type conflict still throwing, and deleted definitions being ignored.

@@ -259,7 +259,8 @@
 				List<CustomFieldDefinitionJson> Items = await Api_Client.CustomFieldDefinitions.AdaptiveSearch.AsPages().EnumerateItemsAsync().ToListAsync(); 
                
 				// An existing definition is reused only when it is not deleted and its name,
-				// parent type and field type all match.
+				// parent type and field type all match. An exact name is preferred; a name that
+				// differs only in letter case is considered further below.
 				R_Given = Items.Where(x => x.Deleted == false && x.Name.AsText().Equals(Name) && x.Parent_Type == Parent_Type && x.Field_Type == Field_Type).FirstOrDefault();
                 
 				if (R_Given is not null)
@@ -273,6 +274,18 @@
 					// creating a second one.
 					if (Items.Where(x => x.Deleted == false && x.Name.AsText().Equals(Name) && x.Parent_Type == Parent_Type).FirstOrDefault() is { } Bad) 
 						throw new InvalidOperationException($"{Errors.CustomFieldDefinition_AmbiguousFoundWithIdentity}: {Bad.Name} / {Bad.Field_Type}");
+
+					// No definition has the exact name at this point, so these differ only in letter
+					// case. One is reused only when it is the sole candidate.
+					List<CustomFieldDefinitionJson> Candidates = Items.Where(x => x.Deleted == false && x.Name.AsText().Equals(Name, StringComparison.OrdinalIgnoreCase) && x.Parent_Type == Parent_Type && x.Field_Type == Field_Type).ToList();
+
+					if (Candidates.Count == 1)
+					{
+						R_Given = Candidates[0];
+						Context.Logger.Information("Found custom field definition whose name differs only in letter case: {Identity}", R_Given);
+					}
+					else if (Candidates.Count > 1)
+						Context.Logger.Information("Found {Count} custom field definitions whose names differ only in letter case, none is reused.", Candidates.Count);
 				}
 			}
 			
@@ -281,7 +294,7 @@
 				Context.Logger.Information("Create");
 
 				// Reached when there was no usable stored id or the update returned null, and the
-				// search found no match.
+				// search found no match, or several that differ only in letter case.
 				R_Given = await Api_Client.CustomFieldDefinitions.AddItem.ByData(R).InvokeAsync();
 			}
 
